Every accessor in SelectIBody spells out the same marshalling rules by hand: null becomes tag 0, returned tags are looked up and cast, and a nonzero native status is thrown as an exception. The two-pick snap setter is the worst case, with four conditionals packed into one very long argument list, where a swapped body or view would be easy to miss. State each rule once and have every accessor, the obsolete ones and Validate included, follow it. Signatures, results, exceptions and the order of work must stay the same; only exception stack traces may differ.

The public members here all do the same kind of work. They start with JAM.StartCall, call a native function on the selection, turn a nonzero status into an exception, and, in all but Validate, convert between managed objects and tags in one direction or the other. None of that is wrong today. The trouble is that in the code itself, outside the header comment, the rules for these conversions exist only as repeated expressions, so no single method holds the rule.

The repetition is easy to count. The block that tests ex against 0 and throws NXException.Create(ex) appears nine times, once in each SetValue and GetValue form, once in each accessor of Value, and once in Validate. The conditional that sends (Tag)0 for null and otherwise casts to TaggedObject and reads Tag appears eight times. The opposite step, NXObjectManager.Get followed by a cast to IBody or View, also appears eight times.

The snap form of SetValue shows why this matters beyond tidiness. Its native call takes a handle, a snap type, and then body, view and point for each of two picks. Four of those arguments are full conditionals that each mention their variable twice, all on one line. If view1 were tested but view2 converted, the line would still compile and would look almost right. A reader has to check each half of each conditional to be sure.

I want the call sites to show only which value goes into which native argument, and the rules to sit in small private static methods. CheckStatus takes the native status and throws when it is not zero. BodyToTag and ViewToTag cover the setters. TagToBody and TagToView cover the getters. All five are private, so the surface that other code can use does not grow.

One converter taking object would replace both BodyToTag and ViewToTag, but I prefer the typed pair. The null comparison then runs on the same static types as today, IBody and View, so it cannot change meaning if either type treats equality specially. The compiler also helps: passing a view where a body belongs would normally be rejected, whereas a parameter of type object would accept anything.

I also considered one wrapper that takes the native call as a delegate and performs StartCall, the lookup and the status check together. It fits badly here, because the getters fill out parameters and C# does not allow a lambda to capture those. It would need extra locals in every getter with out parameters and would allocate on every call. Passing the returned status straight to CheckStatus gives most of the benefit and leaves each member readable from top to bottom.

Order of evaluation needs care. Today JAM.Lookup(base.Tag) is the first argument, so it runs before any selection is cast to TaggedObject. If I converted bodies and views into locals ahead of the native call, a selection that cannot be cast would fail before the lookup ran, and a caller with two problems at once would see a different exception. So the conversions stay inline in the argument list, in their present positions. JAM.StartCall also remains the first statement of each public member.

The getters have an order to preserve as well. The comment in the single-pick GetValue says that tags are mapped only after the status check, so that a failure throws before any lookup. CheckStatus wraps the native call and completes before the first TagToBody, so that stays true. In the snap form the four results are still assigned as selection1, view1, selection2, view2. The out parameters filled directly by native code, such as point and snapType, are still passed through to the call, and they count as assigned once the nested call has been evaluated.

Take Value set to null as an example. Under the present lines, value == null is true, so the setter sends (Tag)0 after the handle, and a returned status of 0 skips the throw. Under the new lines, BodyToTag(null) evaluates the same comparison and returns (Tag)0, the same native overload receives it, and CheckStatus(0) returns without doing anything. For a body whose Tag is 1234, both versions cast it to TaggedObject and send 1234.

For a failure, suppose the snap getter receives status 5. At present ex is 5, the condition ex != 0 holds, and NXException.Create(5) is thrown before any of the four tags is looked up. With the new lines, CheckStatus(5) reaches the same NXException.Create(5) and throws it, and TagToBody is never called. A negative status behaves the same way in both, because the comparison is with zero and not a test for positive values.

One difference can be observed. The exception is now thrown inside CheckStatus, so its stack trace can show that method above SetValue, GetValue, Value or Validate. An InvalidCastException from a body that is not a TaggedObject can likewise show BodyToTag. The exception types, the status passed to NXException.Create and the conditions for throwing do not change. I accept the extra frame, because the public member is still in the trace just below it.

One existing comment has to move. The single-pick SetValue currently says that a non-null selection must be a TaggedObject or the cast throws. That cast now lives in BodyToTag, and the warning applies equally to the other setters that take a body, so it belongs in the summary there. The part about point being a copy of the caller's struct stays at the call, since that is still where point is passed by ref.

The two obsolete members that carry a CaeSubType and an id follow the same rules, so they use the same methods. Leaving them alone would keep a second copy of the conversions in exactly the code that gets the least attention. Their Obsolete attributes and signatures are untouched. Validate gains only the status check: it passes base.Tag directly instead of a looked-up handle, and I keep that difference as it is.

Tests should pin down behaviour rather than the private methods. Useful cases are a round trip of body, view and point, a round trip of the snap form with different bodies and views in the two picks so that a swap would show, and null for the body and view in each setter. A call that native code rejects should still raise the same exception. These tests probably need a running session with real parts, because the members go straight to native functions.

@@ -54,6 +54,46 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
+        /// Throws the exception that NXException.Create builds for a nonzero native status, and
+        /// returns normally when the status is zero.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        /// <summary>
+        /// Converts a body to the tag sent to the native setters, with null sent as tag 0. A
+        /// non-null body must be a TaggedObject, or the cast throws.
+        /// </summary>
+        private static Tag BodyToTag(IBody body)
+        {
+            return body == null ? (Tag)0 : ((TaggedObject)body).Tag;
+        }
+        /// <summary>
+        /// Converts a view to the tag sent to the native setters, with null sent as tag 0.
+        /// </summary>
+        private static Tag ViewToTag(View view)
+        {
+            return view == null ? (Tag)0 : ((TaggedObject)view).Tag;
+        }
+        /// <summary>
+        /// Maps a tag received from a native getter back to its body.
+        /// </summary>
+        private static IBody TagToBody(Tag tag)
+        {
+            return (IBody)NXObjectManager.Get(tag);
+        }
+        /// <summary>
+        /// Maps a tag received from a native getter back to its view.
+        /// </summary>
+        private static View TagToView(Tag tag)
+        {
+            return (View)NXObjectManager.Get(tag);
+        }
+        /// <summary>
         /// Instances can be created only inside this assembly or by a subclass.
         /// </summary>
         protected internal SelectIBody()
@@ -67,12 +107,8 @@
         {
             JAM.StartCall();
             // point is a copy of the caller's struct, so passing it by ref leaves the caller's
-            // value untouched. A non-null selection must be a TaggedObject, or the cast throws.
-            int ex = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), selection == null ? (Tag)0 : ((TaggedObject)selection).Tag, view == null ? (Tag)0 : ((TaggedObject)view).Tag, ref point);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            // value untouched.
+            CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), BodyToTag(selection), ViewToTag(view), ref point));
         }
         public void GetValue(out IBody selection, out View view, out Point3d point)
         {
@@ -82,22 +118,16 @@
             // point is written straight into the caller's out parameter by the native call. The
             // tags are mapped to objects only after the status check, so a failure throws before
             // any lookup.
-            int ex = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag, out viewTag, out point);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
-            selection = (IBody)NXObjectManager.Get(selectionTag);
-            view = (View)NXObjectManager.Get(viewTag);
+            CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag, out viewTag, out point));
+            selection = TagToBody(selectionTag);
+            view = TagToView(viewTag);
         }
         public void SetValue(InferSnapType.SnapType snapType, IBody selection1, View view1, Point3d point1, IBody selection2, View view2, Point3d point2)
         {
             JAM.StartCall();
-            int ex = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), snapType, selection1 == null ? (Tag)0 : ((TaggedObject)selection1).Tag, view1 == null ? (Tag)0 : ((TaggedObject)view1).Tag, ref point1, selection2 == null ? (Tag)0 : ((TaggedObject)selection2).Tag, view2 == null ? (Tag)0 : ((TaggedObject)view2).Tag, ref point2);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), snapType,
+                BodyToTag(selection1), ViewToTag(view1), ref point1,
+                BodyToTag(selection2), ViewToTag(view2), ref point2));
         }
         public void GetValue(out InferSnapType.SnapType snapType, out IBody selection1, out View view1, out Point3d point1, out IBody selection2, out View view2, out Point3d point2)
         {
@@ -108,15 +138,13 @@
             Tag view2Tag;
             // The snap type and both points are filled directly by the native call. The four tags
             // are converted afterwards, each independently, through NXObjectManager.Get.
-            int ex = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
-            selection1 = (IBody)NXObjectManager.Get(selection1Tag);
-            view1 = (View)NXObjectManager.Get(view1Tag);
-            selection2 = (IBody)NXObjectManager.Get(selection2Tag);
-            view2 = (View)NXObjectManager.Get(view2Tag);
+            CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType,
+                out selection1Tag, out view1Tag, out point1,
+                out selection2Tag, out view2Tag, out point2));
+            selection1 = TagToBody(selection1Tag);
+            view1 = TagToView(view1Tag);
+            selection2 = TagToBody(selection2Tag);
+            view2 = TagToView(view2Tag);
         }
         /// <summary>
         /// This obsolete form stores a body together with a CAE sub-entity type and an integer id.
@@ -125,11 +153,7 @@
         public void SetValue(IBody selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
             JAM.StartCall();
-            int ex = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), selection == null ? (Tag)0 : ((TaggedObject)selection).Tag, caeSubType, caeSubId);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), BodyToTag(selection), caeSubType, caeSubId));
         }
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public IBody GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
@@ -138,12 +162,8 @@
             Tag selectionTag;
             // This obsolete getter returns the body and passes the sub-entity type and id out as
             // parameters.
-            int ex = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag, out caeSubType, out caeSubId);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
-            return (IBody)NXObjectManager.Get(selectionTag);
+            CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag, out caeSubType, out caeSubId));
+            return TagToBody(selectionTag);
         }
         /// <summary>
         /// Value is the plain form that carries only the body, with no view or point.
@@ -154,22 +174,14 @@
             {
                 JAM.StartCall();
                 Tag selectionTag;
-                int ex = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (IBody)NXObjectManager.Get(selectionTag);
+                CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag));
+                return TagToBody(selectionTag);
             }
             set
             {
                 JAM.StartCall();
                 // Assigning null sends tag 0 to the native setter.
-                int ex = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), value == null ? (Tag)0 : ((TaggedObject)value).Tag);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), BodyToTag(value)));
             }
         }
         public bool Validate()
@@ -178,11 +190,7 @@
             bool result;
             // Validate sends the raw tag rather than a looked-up handle and returns the native
             // result flag.
-            int ex = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(base.Tag, out result));
             return result;
         }
     }
